Scrolling the form with the wheel stalls whenever the pointer happens to rest on a number box or closed drop-down that sits inside an inner auto-scrolling panel. The wheel is handed only to the nearest auto-scrolling container. If that container's content already fits, or it is already at its top or bottom, nothing moves and the outer container that could scroll stays still. The wheel should reach the nearest enclosing container that can actually move in that direction, so scrolling over the inputs feels the same as scrolling over empty space.

Both input controls mark the wheel event handled and call `WheelForward.ToScrollParent`. That method walks up `Parent` and stops at the first `ScrollableControl` with `AutoScroll` switched on. It then subtracts the wheel's pixel amount from that control's current offset, clamps the result at zero and writes it back. The walk ends at that first match no matter what. Whether that container has anything left to scroll is never considered.

That is where scrolling stalls. An inner panel with `AutoScroll` on, whose content is shorter than its client area, still wins the search. Take a panel with a display height of 200 and a client height of 300. Scrolling down one notch with 3 lines gives a delta of -120, so px is -48, `up` is 0 and target is max(0, 0 + 48) = 48. WinForms clamps that assignment back to 0, so nothing moves. Because the event is already marked handled, the outer container never sees the wheel either. The same thing happens when the inner panel is at the bottom. With a display height of 600, a client height of 300 and `up` at 300, the target is 348, which clamps back to 300. The user is left with a dead wheel until the pointer leaves the input.

What I want is the nearest `AutoScroll` ancestor that can still move in the wheel's direction. If a candidate cannot move, the search continues outward. The input form probably hosts its inputs in an auto-scrolling panel or form, so the outer level is there to catch the wheel. This also matches what happens when the wheel goes over empty space in nested containers, where the inner panel's own default handling runs out at its edge.

One alternative is to drop the `Handled` flag when nothing scrolls and let the event propagate. That would bring back the very value-changing behaviour these controls exist to suppress, because the `NumericUpDown` base handling would then increment. Another is to check `VerticalScroll.Visible` before choosing a container. That covers the content-fits case but not the at-the-edge case. Comparing the clamped target with the current position covers both with one rule.

So I split the method in two. `ToScrollParent` works out the pixel step once, before the walk. It returns early when that step rounds to zero, because such a step could never move anything and the old code would not have moved anything either. A new private `TryScroll` handles one container. It computes the scrollable range as `DisplayRectangle.Height - ClientSize.Height`, floored at 0, and clamps the target into [0, max]. It reports false when the target equals the current offset, and otherwise assigns `AutoScrollPosition` and reports true. The loop returns on the first true. If every candidate refuses, the loop ends at null and the wheel does nothing, as before. The X offset is written back negated, unchanged, so horizontal position survives.

Now replay the examples. With the fitting inner panel, max is 0 and the target is min(0, 48) = 0. That equals `up`, so the walk moves to the outer container. That container scrolls by 48 px if it has room. With the inner panel at the bottom, max is 300 and the target is min(300, 348) = 300, which again passes the wheel outward. Scrolling up from that same position gives 300 - 48 = 252, so the inner panel moves, exactly as today.

Edge cases deserve care. A small touchpad delta of 8 gives 3.2 px, which rounds to 3 and still scrolls. A delta of 1 gives 0.4, which rounds to 0 and does nothing, as today. A page-scroll setting reports a non-positive line count and still falls back to 3. The combo box keeps standard behaviour while its list is open, since that branch is untouched. The comments on the classes, the `OnMouseWheel` override and the shared helper all describe only the nearest auto-scrolling container. I reword them so they say the wheel goes to the nearest one that can still move.

A test should nest an `AutoScroll` panel whose content fits inside an `AutoScroll` parent whose content overflows. It should place a `NoWheelNumericUpDown` in the inner panel and send a wheel delta of -120. It should then assert that the value is unchanged, the inner offset is still 0 and the outer offset is 48 with the default 3 lines. A second case should put the inner panel at its bottom and check that only the outer one moves. It should also check that wheeling up then moves the inner panel first.

@@ -6,14 +6,14 @@
 {
     // A NumericUpDown that never changes its own value from the mouse wheel:
     // the wheel is marked handled (so it cannot increment) and is forwarded
-    // to the nearest auto-scrolling container. The value still changes from
-    // the keyboard or the up/down buttons.
+    // to the nearest auto-scrolling container that can still move that way.
+    // The value still changes from the keyboard or the up/down buttons.
     internal sealed class NoWheelNumericUpDown : NumericUpDown
     {
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Mark the event handled and scroll the nearest AutoScroll
-            // ancestor by the wheel delta instead.
+            // ancestor that is not already at its limit by the wheel delta instead.
             if (e is HandledMouseEventArgs hme) hme.Handled = true;
             WheelForward.ToScrollParent(this, e.Delta);
         }
@@ -38,35 +38,47 @@
     }
 
     /// <summary>
-    /// Shared by both inputs so a wheel over either one scrolls its container the same way.
+    /// Shared by both inputs so a wheel over either one scrolls its containers the same way,
+    /// passing outward past any container that has nothing left to scroll.
     /// </summary>
     internal static class WheelForward
     {
-        // Scroll the nearest AutoScroll parent by the wheel delta, using the
-        // system wheel-scroll-line count (3 if unset) at 16 px per line.
+        // Scroll the nearest AutoScroll ancestor that can still move in the wheel's
+        // direction, using the system wheel-scroll-line count (3 if unset) at 16 px
+        // per line. An ancestor whose content fits, or that is already at its top or
+        // bottom, passes the wheel on to the next AutoScroll ancestor out.
         public static void ToScrollParent(Control c, int delta)
         {
-            var p = c?.Parent;
-            while (p != null)
-            {
-                // Stops at the first ancestor with AutoScroll on; if there is none the loop ends
-                // at null and the wheel does nothing.
-                if (p is ScrollableControl sc && sc.AutoScroll) break;
-                p = p.Parent;
-            }
-
-            if (!(p is ScrollableControl scp)) return;
-
             int lines = SystemInformation.MouseWheelScrollLines;
             if (lines <= 0) lines = 3;
             // One notch (delta 120) at 3 lines gives 120 / 120 * 3 * 16 = 48 px; a negative delta
             // scrolls down.
             double px = delta / 120.0 * lines * 16.0;
+            int step = (int)Math.Round(px);
+            if (step == 0) return;
+
+            var p = c?.Parent;
+            while (p != null)
+            {
+                // Stops at the first AutoScroll ancestor that actually moves; if none can, the loop
+                // ends at null and the wheel does nothing.
+                if (p is ScrollableControl sc && sc.AutoScroll && TryScroll(sc, step)) return;
+                p = p.Parent;
+            }
+        }
+
+        // Move one container by step pixels (positive scrolls up), clamped to its
+        // scrollable range. Returns false when the position would not change.
+        private static bool TryScroll(ScrollableControl scp, int step)
+        {
             // AutoScrollPosition reads back negative but is set with positive offsets, hence the
             // negations here and for X below.
             int up = -scp.AutoScrollPosition.Y;
-            int target = Math.Max(0, up - (int)Math.Round(px));
+            int max = Math.Max(0, scp.DisplayRectangle.Height - scp.ClientSize.Height);
+            int target = Math.Min(max, Math.Max(0, up - step));
+            if (target == up) return false;
             scp.AutoScrollPosition = new Point(-scp.AutoScrollPosition.X, target);
+            return true;
         }
     }
 }
